Saving activation data with SerializeXml over an existing file destroys that file whenever the data cannot be turned into XML, leaving an empty or incomplete one. A failed serialization should leave whatever was on disk as it was, because the last good activation file would otherwise be lost.

SerializeXml opens its target with FileMode.Create before anything is serialized. That mode truncates an existing file the moment the FileStream is constructed, so by the time serializer.Serialize(writer, this) runs, the previous content is already gone. If that call throws, the exception reaches the caller, but the old file cannot be recovered.

Such a throw is possible with ordinary string data. Callers assign ProductKey from a variable, and XmlWriter by default rejects characters that XML does not allow. Take a ProductKey of "AB" followed by U+0001, saved over a good file. Today Serialize fails with an InvalidOperationException and the file is left empty or cut off partway. Once the XML is built in memory first, the same exception comes out, but the FileStream is never opened and the good file keeps every byte. With a ProductKey of "AB12", both ways end with the file replaced by the complete document.

I prefer a MemoryStream to catching the error and restoring a backup, since the document is small and nothing needs undoing. Writing a temporary file and swapping it in would also cover a disk that fills up during the copy, but it needs rights to create a second file in the folder and can alter the file's permissions, so I leave that case alone. The writer must be disposed before the copy, and the memory stream must still be open then; XmlWriter leaves its target open by default, though the settings should be checked for anything that overrides this. WriteTo copies the whole buffer regardless of position, so no rewind is needed.

The file is still opened with FileMode.Create, FileAccess.Write and FileShare.None, only later. One visible consequence is that an unwritable path is now reported after serialization, so if both would fail, the serialization error wins. A test should save good data, attempt a save with the bad ProductKey, expect the exception and compare the file's bytes with the first save. It should also confirm that a failed save to a new path creates no file, and that a shorter document fully replaces a longer one.

@@ -60,19 +60,15 @@
         }
 
         /// <summary>
-        /// FileMode.Create replaces any existing file, and FileShare.None stops other handles from
-        /// opening it during the write. Flush runs inside the using blocks so buffered output
-        /// reaches the stream before it closes.
+        /// The XML is built in memory first, so a failure while serializing leaves an existing file
+        /// untouched. FileMode.Create then replaces any existing file, and FileShare.None stops
+        /// other handles from opening it during the write.
         /// </summary>
         public void SerializeXml(string fileName)
         {
             var serializer = new XmlSerializer(typeof(ActivationFile));
 
-            using (var stream = new FileStream(
-               fileName,
-               FileMode.Create,
-               FileAccess.Write,
-               FileShare.None))
+            using (var stream = new MemoryStream())
             {
                 const string INDENT_STRING = "  ";
 
@@ -88,6 +84,16 @@
                 {
                     serializer.Serialize(writer, this);
                     writer.Flush();
+                }
+
+                // The target is opened, and so truncated, only once the whole document exists.
+                using (var file = new FileStream(
+                   fileName,
+                   FileMode.Create,
+                   FileAccess.Write,
+                   FileShare.None))
+                {
+                    stream.WriteTo(file);
                 }
             }
         }
